The stock card's record of which tabs have been opened is spread over four separate booleans, plus a switch that pairs each tab with its own boolean by hand. The fact that Genel starts out visited is also written twice. Adding or renaming a tab means keeping several places in step, and forgetting one leaves a tab that never counts as opened, with no compiler error. Keep this record in a single place, stated once. The names the markup reads must go on working, and nothing should change for users or for the pages that host the component.

Today the component remembers opened tabs in four fields, tabVisited_Genel, tabVisited_Fiyat, tabVisited_Hareket and tabVisited_Birimler. MarkTabVisited takes a TabType and uses a switch to set the matching field to true. Each case does the same thing to a different variable, so the method holds no decision at all, only a hand-written mapping from enum value to field. That mapping is the duplication I want to be rid of.

The weakness shows when the tab list changes. The switch has no default branch, so a fifth TabType value without its own case would pass through MarkTabVisited and leave no trace, and the compiler would not object. There is a smaller repetition as well: tabVisited_Genel is initialised to true in its declaration and then set to true again in OnInitialized. Both statements say the same thing, and a reader has to work out whether the second one matters.

What the fields really describe is a set of TabType values, so I store exactly that: a HashSet<TabType> named visitedTabs, seeded with Genel. Recording a visit becomes one Add with the tab that was just selected, which needs no mapping and works for any value of the enum. Add does nothing when the value is already present, which matches setting a boolean to true a second time. The collection namespace is one the component already relies on for its lists, so no new import is needed.

I keep the four tabVisited_ names as read-only properties that ask the set. The markup half of this partial class probably reads them to decide which tab bodies to render, and replacing them with direct set lookups would force a change there too. The cost is that they can no longer be assigned. If the markup assigns one of them, or calls MarkTabVisited itself, it would stop compiling, so that has to be checked before this goes in. I expect plain reads only, since marking a tab belongs to the tab change handler.

I also consider keeping MarkTabVisited as a one-line wrapper around Add. It would have a single caller and would say no more than the call it wraps, and the Turkish comment above that call already states that the visited tab is being marked. An array of booleans indexed by the enum's numeric value would be another way to drop the switch, but it would tie the code to the order and count of the members, which is the kind of hidden coupling I am trying to remove.

Two inputs show that behaviour holds. When a user opens Fiyat on a fresh card, the present switch sets tabVisited_Fiyat to true, leaving Genel true and the other two false. With the set, the contents go from Genel alone to Genel and Fiyat, so the properties give true, true, false, false in declaration order, the same four answers. When the user then goes back to Genel, the switch writes true over true; Add finds Genel already there and the set stays at two entries.

Initialization needs a little care. OnInitialized still sets activeTab to Genel, but the visited half of that state now comes only from the seed in the field initializer, which runs when the component is constructed and so before OnInitialized. The comment there speaks of setting the same state as ChangeTab, so I reword it to say that Genel is already recorded. In ChangeTab the mark stays where it is, after activeTab is assigned and before the parent's handler is awaited, so a render during that wait sees the new tab as visited just as it does now.

Nothing public moves. Masraf opens this component in its render tree and AbonelikTanimi keeps a reference to it, and neither can reach these private members. A component test should pin down that only Genel counts as visited after the first render, that opening Hareket adds it without clearing Genel, and that returning to an opened tab changes nothing. Running the same sequence through all four tabs would catch a property that asks for the wrong enum value, the one slip this shape still allows.

@@ -73,13 +73,16 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Genel starts as visited because it is the first tab shown. The other flags turn true on
-        /// their first visit, and nothing in this class sets them back to false.
+        /// Tabs opened so far. Genel starts as visited because it is the first tab shown. The other
+        /// tabs are added on their first visit, and nothing in this class removes them.
         /// </summary>
-        private bool tabVisited_Genel = true;
-        private bool tabVisited_Fiyat = false;
-        private bool tabVisited_Hareket = false;
-        private bool tabVisited_Birimler = false;
+        private readonly HashSet<TabType> visitedTabs = new HashSet<TabType> { TabType.Genel };
+
+        // Read-only views of visitedTabs, one per tab, for use in the markup.
+        private bool tabVisited_Genel => visitedTabs.Contains(TabType.Genel);
+        private bool tabVisited_Fiyat => visitedTabs.Contains(TabType.Fiyat);
+        private bool tabVisited_Hareket => visitedTabs.Contains(TabType.Hareket);
+        private bool tabVisited_Birimler => visitedTabs.Contains(TabType.Birimler);
 
         public enum TabType
         {
@@ -91,10 +94,9 @@
 
         protected override void OnInitialized()
         {
-            // This sets the same state that ChangeTab would set for Genel, without raising
-            // OnTabChanged during initialization.
+            // Genel is already in visitedTabs, so this gives the same state that ChangeTab would
+            // set for it, without raising OnTabChanged during initialization.
             activeTab = TabType.Genel;
-            tabVisited_Genel = true;
 
             // Footer'ı gizle ve yenile
             if (StokPage != null)
@@ -133,7 +135,7 @@
             activeTab = tab;
 
             // Ziyaret edilen tab'ı işaretle
-            MarkTabVisited(tab);
+            visitedTabs.Add(tab);
 
             // The loading flag stays true while this call is awaited, so the parent's tab handler
             // runs while the loader is shown.
@@ -141,25 +143,6 @@
 
             isLoading = false;
             StateHasChanged();
-        }
-
-        private void MarkTabVisited(TabType tab)
-        {
-            switch (tab)
-            {
-                case TabType.Genel:
-                    tabVisited_Genel = true;
-                    break;
-                case TabType.Fiyat:
-                    tabVisited_Fiyat = true;
-                    break;
-                case TabType.Hareket:
-                    tabVisited_Hareket = true;
-                    break;
-                case TabType.Birimler:
-                    tabVisited_Birimler = true;
-                    break;
-            }
         }
 
         private void ToggleDurum()
